The guard can forget a game that is still running. If the process start time cannot be read when the game is recorded, the record is later always judged stale and removed. The same happens when the record is only half written or is briefly locked by another program, and a record that cannot be saved is lost at once. The launcher then reports that no game runs. A live game should stay recognised in these cases, while a reused pid must still count as stale. The log should also tell an unreadable record from a finished game.

Besides holding the launcher's folder lock, the guard exists to answer one question: does the game this launcher started still run? Check answers it from game.json and the process probe, and every doubt it has ends in the same place. If the record does not parse, cannot be opened, or lacks a start time, the code falls through to the stale branch, logs that the process is gone, calls ClearGame and returns StaleCleared. For a finished game that is right. For a live one it is the worst outcome, because the only evidence is deleted along with the wrong answer.

The start time is the clearest case. RecordGame takes a nullable startUtc and falls back to _probe.StartTimeUtc(pid), which can itself be null. The runner passes null, so the fallback is the ordinary route. A null answer is written to the file without complaint, yet Check insists on r.StartUtc being present. Such a record is therefore dead the moment it is saved: no later state of the process can make it count as running.

Take pid 42 with a matching executable name, a null StartUtc, and a file written at 12:00:05. The live process says it started at 12:00:03. Under the present condition the pattern on r.StartUtc fails, so the result is StaleCleared and the file goes, although everything known fits the recorded game. What I want there is GameRunning, without weakening the defence against a pid that the system has handed to something else.

Dropping the start comparison when the value is missing would be the easy way, but then any later process with the same pid and the same name would pass, and a name like java is common. The file already carries a usable bound: its own write time. The game has to exist before it is recorded, so the real one starts no later than the write, while a process that inherits the pid starts after it. In the example 12:00:03 lies before 12:00:05 plus the two seconds of tolerance, so the answer becomes GameRunning. A process with pid 42 that started at 12:30:00 fails the bound and is still stale.

I keep the two seconds that the exact comparison uses today and give them a name, since both comparisons now need them. On the write-time side they absorb coarse file timestamps. A pid reused under the same name inside that window would slip through, but that needs a coincidence I am willing to accept. If the live start time is unknown as well, nothing separates the game from a stranger, so that record stays stale as it is now.

The second cause is how the record reaches the disk. File.WriteAllText works on game.json directly, so an interruption can leave a fragment such as an opening brace, a pid and half a property name. Today that raises JsonException, which is swallowed, and the record is removed. Writing to a neighbouring temporary file and then moving it over game.json means a reader finds either the old record or the new one in full. The move keeps the temporary file's write time, which is what the new bound relies on. A leftover temporary file does no harm, because the next recording overwrites it.

The third cause is a reader that meets the file while another program holds it, a virus scanner or a backup tool probably. IOException and UnauthorizedAccessException are treated exactly like broken content, although they often pass in a moment. I retry those two up to three attempts with fifty milliseconds between them, so the worst case adds about a tenth of a second, and only when reading fails. JsonException gets no retry, since the same text will not parse better the second time.

When the file stays unreadable after that, I leave the outcome as it is: StaleCleared and an attempt to delete. Answering GameRunning would be more cautious, but a file with broken permissions could then keep the launcher from ever starting the game again. Answering Clear would claim there was no record at all. Neither is better than the present result, so the retry is where the improvement lies.

The last gap is a failed save. RecordGame only warns, and from then on even the launcher that has just started the game does not know about it. The guard object can hold that record in memory. I do this only when the save fails, not always, because a permanent memory copy would compete with the file: if another guard instance clears or replaces game.json, the file should win. The unsaved record is dropped by a later successful save, by ClearGame, or by a Check that finds its process gone, after which Check goes on to the file as usual. It does not survive a restart, and it cannot.

With these pieces Check is easier to read if fetching the record and judging it are separate, particularly since the judgement applies to both the saved and the unsaved record. Each needs the time of recording beside the game data, so I pair the two in a small private type. GameRecord itself keeps its three properties, so files written by an earlier launcher still load and the JSON stays the same.

The log needs one correction along the way. The current message says the process is gone even if the record never parsed, which misleads whoever reads it. An unreadable or broken record gets its own warning with the exception type, in the manner of the other warnings here, and the existing message remains for records that were actually read and judged. A file containing the bare word null deserializes to nothing, so I treat it as broken too.

Tests should pin a null start time with a live process older than the file, which gives GameRunning, and one started well after it, which gives StaleCleared and no file. A truncated game.json should still give StaleCleared. For the failed save, a directory standing at the game.json path makes the move fail; the same guard should then report GameRunning while the probe says alive, and Clear once it does not. Records with a known start time must behave as before on both sides of the two seconds.

@@ -13,10 +13,17 @@
     public const string LockFileName = "launcher.lock";
     public const string GameFileName = "game.json";
 
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromSeconds(2);
+
     private readonly IProcessProbe _probe;
     private readonly LauncherLog _log;
     private readonly string _stateDir;
     private FileStream? _lock;
+
+    /// <summary>The started game whose record didn't reach the disk; null when game.json is up to date.</summary>
+    private DatedRecord? _unsaved;
 
     /// <param name="stateDir">Where the lock and game.json live; null: the layout's state folder.</param>
     public GameGuard(GameLayout layout, IProcessProbe probe, LauncherLog log, string? stateDir = null)
@@ -51,23 +58,32 @@
         }
     }
 
-    /// <summary>Records the started game; a null start time is read from the process.</summary>
+    /// <summary>
+    /// Records the started game; a null start time is read from the process. A record that can't be
+    /// saved is remembered by this guard only.
+    /// </summary>
     public void RecordGame(int pid, string exe, DateTime? startUtc)
     {
         var record = new GameRecord(pid, exe, startUtc ?? _probe.StartTimeUtc(pid));
+        var temp = GameFile + ".tmp";
         try
         {
+            // Written aside and moved into place, so game.json is never half-written.
             Directory.CreateDirectory(_stateDir);
-            File.WriteAllText(GameFile, JsonSerializer.Serialize(record));
+            File.WriteAllText(temp, JsonSerializer.Serialize(record));
+            File.Move(temp, GameFile, overwrite: true);
+            _unsaved = null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            _unsaved = new DatedRecord(record, DateTime.UtcNow);
             _log.Warn("game.json не записан: " + e.GetType().Name);
         }
     }
 
     public void ClearGame()
     {
+        _unsaved = null;
         try { File.Delete(GameFile); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -77,26 +93,67 @@
 
     /// <summary>
     /// GameRunning only when the recorded pid is alive, runs the same executable and started at the
-    /// recorded time; any other record is stale and removed.
+    /// recorded time (or, when that is unknown, before the record was written); any other record is
+    /// stale and removed.
     /// </summary>
     public GameGuardState Check()
     {
-        if (!File.Exists(GameFile)) return GameGuardState.Clear;
-        GameRecord? r = null;
-        try { r = JsonSerializer.Deserialize<GameRecord>(File.ReadAllText(GameFile)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
-
-        if (r is not null && _probe.IsAlive(r.Pid)
-            && string.Equals(_probe.Name(r.Pid), Path.GetFileNameWithoutExtension(r.Exe), StringComparison.OrdinalIgnoreCase)
-            && r.StartUtc is { } start && _probe.StartTimeUtc(r.Pid) is { } liveStart
-            && (liveStart - start).Duration() < TimeSpan.FromSeconds(2))
+        if (_unsaved is not null)
         {
-            return GameGuardState.GameRunning;
+            if (IsRunning(_unsaved)) return GameGuardState.GameRunning;
+            _unsaved = null;
         }
 
-        _log.Info("game.json от прошлой игры — процесса нет, запись убрана");
+        if (!File.Exists(GameFile)) return GameGuardState.Clear;
+        var saved = ReadRecord();
+        if (saved is not null)
+        {
+            if (IsRunning(saved)) return GameGuardState.GameRunning;
+            _log.Info("game.json от прошлой игры — процесса нет, запись убрана");
+        }
+
         ClearGame();
         return GameGuardState.StaleCleared;
+    }
+
+    /// <summary>The saved record with its write time; null when it is broken or stays unreadable.</summary>
+    private DatedRecord? ReadRecord()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var game = JsonSerializer.Deserialize<GameRecord>(File.ReadAllText(GameFile))
+                    ?? throw new JsonException();
+                return new DatedRecord(game, File.GetLastWriteTimeUtc(GameFile));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < ReadAttempts)
+            {
+                // Another program may hold the file for a moment.
+                Thread.Sleep(ReadPause);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            {
+                _log.Warn("game.json не прочитан, запись убирается: " + e.GetType().Name);
+                return null;
+            }
+        }
+    }
+
+    private bool IsRunning(DatedRecord record)
+    {
+        var game = record.Game;
+        if (!_probe.IsAlive(game.Pid)
+            || !string.Equals(_probe.Name(game.Pid), Path.GetFileNameWithoutExtension(game.Exe), StringComparison.OrdinalIgnoreCase)
+            || _probe.StartTimeUtc(game.Pid) is not { } liveStart)
+        {
+            return false;
+        }
+
+        // The game starts before it is recorded; a process that got its pid later starts after that.
+        return game.StartUtc is { } start
+            ? (liveStart - start).Duration() < StartTolerance
+            : liveStart < record.WrittenUtc + StartTolerance;
     }
 
     public static string ReportValue(LauncherLockState state) => state switch
@@ -120,4 +177,6 @@
     }
 
     private sealed record GameRecord(int Pid, string Exe, DateTime? StartUtc);
+
+    private sealed record DatedRecord(GameRecord Game, DateTime WrittenUtc);
 }
